Five of the money values on the summary totals element, namely depreciation, O and P on depreciation, tax on that O and P, the ACV total and the net ACV payment, can be stored and read but are never declared for the schema, unlike the element's other attributes. A document that carries them therefore holds attributes its own schema does not describe. Please have all five described as optional two-decimal amounts that may be negative, each with a short description. What is stored and read must stay the same, and documents without these values must remain acceptable.

The five properties Depreciation, OPOnDepreciation, TaxOnOPOnDepr, ACVTotal and NetACVPayment each have a getter that calls ReadDouble on their tag and a setter that calls Write on the same tag. Nothing else is attached to them. The comment above Depreciation says so outright: these five carry no SchemaMethod attribute, unlike the other attribute properties in the class. So the element can hold the values, but the metadata that describes the element leaves them out.

That is a mismatch between what the class writes and what it says it writes. I infer that the schema is built by looking for SchemaMethod on the getters, since the attribute's arguments are schema terms such as Use and MaxInclusive; the generator itself still has to be checked. If that holds, any totals element with one of these values set is at odds with its schema, and a strict validator would probably refuse it. The comment records the gap but gives no reason for it, and I see nothing in the accessors that would justify treating these amounts differently.

Take Depreciation set to 250.00. Today the setter writes that value under ATTR_DEPR and the getter reads it back, yet no declaration exists for the attribute. With the new lines the same write and the same read take place, and the getter now also declares an optional double with two fraction digits and an upper bound of 9.9999999999E8, which is 999,999,999.99. The value 250.00 fits comfortably. A totals element that never had depreciation set is fine as well, because the declaration is optional.

The sign needs more care. Take NetACVPayment set to -120.50, which can plausibly arise when deductions exceed what is payable. The setter passes the value straight to Write with no check, so the negative amount is already accepted today. If I declared the attribute without AllowNeg, I would swap a missing declaration for a wrong one, and the schema would probably reject a value the property happily stores. I therefore set AllowNeg to true on all five. Depreciation and the two amounts derived from it could perhaps be argued to be non-negative, but nothing in these accessors enforces that, and a schema fix should not introduce a new restriction by the back door.

I considered making the attributes required and decided against it. Documents saved earlier may lack any of the five, and marking them required would turn such documents invalid. I also leave the accessors themselves alone: adding range checks or rounding to the setters would change what callers get, and the trouble lies in the description, not in the storage. The tags stay as they are too, so the names under which the values are saved do not move.

Each declaration gets a short Documentation text that says no more than the property name does. I keep RequiresReview set to true on all of them, since newly declared money fields are the sort of thing that ought to be looked at. The summary comment above Depreciation becomes false once the attributes are in place, so it has to be reworded; it now states that the five are optional in the schema and may be negative, which is the part a later reader could otherwise get wrong.

RDGenSummaryTotalsDoc and RDSFSummaryTotalsDoc both derive from this class, so they inherit the five properties and their schema descriptions probably gain the same attributes. That seems right, because they inherit the setters too. What still has to be checked is whether a published copy of the schema is kept elsewhere and needs regenerating. The change only widens what is accepted, so documents that passed before should keep passing.

A test should pin down the declaration and the unchanged behaviour together. For each of the five properties it can use reflection to confirm that the getter carries SchemaMethod with type_double, optional use, AllowNeg true and FractionDigits 2. It should also set 250.00 and -120.50 and read both back unchanged. If the schema generator can be run from a test, validating one totals element with all five values set, including a negative one, and another with none set would cover the actual purpose.

@@ -160,18 +160,32 @@
 		}
 
 		/// <summary>
-		/// This property, OPOnDepreciation, TaxOnOPOnDepr, ACVTotal and NetACVPayment carry no
-		/// SchemaMethod attribute, unlike the other attribute properties in this class.
+		/// This property, OPOnDepreciation, TaxOnOPOnDepr, ACVTotal and NetACVPayment are optional
+		/// in the schema and allow negatives, because their setters store any amount unchecked.
 		/// </summary>
 		public double Depreciation
 		{
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double,
+				MaxInclusive = 9.9999999999E8,
+				AllowNeg = true,
+				FractionDigits = 2, Use = SchemaUsage.optional,
+				Documentation = "Depreciation.",
+				RequiresReview = true )]
 			get { return ReadDouble( ATTR_DEPR ); }
+
 			set { Write( ATTR_DEPR, value ); }
 		}
 
 		public double OPOnDepreciation
 		{
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double,
+				MaxInclusive = 9.9999999999E8,
+				AllowNeg = true,
+				FractionDigits = 2, Use = SchemaUsage.optional,
+				Documentation = "O and P on depreciation.",
+				RequiresReview = true )]
 			get { return ReadDouble( ATTR_OP_ON_DEPR ); }
+
 			set { Write( ATTR_OP_ON_DEPR, value ); }
 		}
 
@@ -187,7 +201,14 @@
 
 		public double TaxOnOPOnDepr
 		{
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double,
+				MaxInclusive = 9.9999999999E8,
+				AllowNeg = true,
+				FractionDigits = 2, Use = SchemaUsage.optional,
+				Documentation = "Tax on the O and P on depreciation.",
+				RequiresReview = true )]
 			get { return ReadDouble( ATTR_TAX_ON_OP_ON_DEPR ); }
+
 			set { Write( ATTR_TAX_ON_OP_ON_DEPR, value ); }
 		}
 
@@ -273,13 +294,27 @@
 
 		public double ACVTotal
 		{
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double,
+				MaxInclusive = 9.9999999999E8,
+				AllowNeg = true,
+				FractionDigits = 2, Use = SchemaUsage.optional,
+				Documentation = "ACV total.",
+				RequiresReview = true )]
 			get { return ReadDouble( ATTR_ACV_TOTAL ); }
+
 			set { Write( ATTR_ACV_TOTAL, value ); }
 		}
 
 		public double NetACVPayment
 		{
+			[SchemaMethod( SchemaType = SchemaType.Attribute, TypeOfData = TypeOfData.type_double,
+				MaxInclusive = 9.9999999999E8,
+				AllowNeg = true,
+				FractionDigits = 2, Use = SchemaUsage.optional,
+				Documentation = "Net ACV payment.",
+				RequiresReview = true )]
 			get { return ReadDouble( ATTR_NET_ACV_PAYMENT ); }
+
 			set { Write( ATTR_NET_ACV_PAYMENT, value ); }
 		}
 
